On the MetroCluster switchback request, a nullable option and its Specified flag can contradict each other. Setting Simulate to true and then SimulateSpecified to false leaves Simulate reading true although the element is dropped, so a caller who believes it is a rehearsal may start a real switchback. A flag can also claim a value that is null.

Each Specified flag, on the request and on the result, should always agree with its value. Turning a flag off should clear the value; turning it on without a value should do nothing. Code that reads or assigns the flags must still compile.

Each nullable member here has a companion flag, and the two are stored separately. The value setter writes the value and then copies value.HasValue into the flag, so they agree right after the value is assigned. But the flag is a plain public bool field, and anyone can write to it afterwards. Nothing carries such a write back to the value. The agreement therefore holds only until somebody touches the flag directly, and that is the cause of the problem.

The case that worries me most is Simulate. Its documentation says that with this flag passed, switchback is only simulated, and the comment on its setter says that null drops the element. Suppose a caller sets Simulate to true and later SimulateSpecified to false. Under the present lines Simulate still reads true while SimulateSpecified reads false. XmlSerializer follows the Specified flag, so the simulate element is left out, and anyone who checks Simulate before sending gets the wrong answer about what will happen.

The opposite mismatch is also possible. On a fresh request, setting SimulateSpecified to true without touching Simulate leaves the flag true and the value null. The serializer is then told to write an element for which there is no value; it probably emits one marked as nil. The comment beside the setter promises that null drops the element, so this state breaks that promise too. What the server does with such an element is something I should not have to depend on.

The two facts are really one: a value is specified exactly when the nullable holds something. Keeping a second copy of that in a field is what allows the drift. So I want each flag to be computed from the nullable backing field, with a getter that returns HasValue. Once the flag has no storage of its own, there is no order of assignments that can leave the pair disagreeing, and the value setter no longer needs to maintain anything.

The flag still needs a setter. Callers may assign it, since that is the usual XmlSerializer convention, and the serializer itself assigns it while reading an element. A getter alone would break the first group at compile time. What remains is to decide what an assignment means when the answer is derived. False has an obvious meaning: this member is not to be sent. Honouring it means clearing the backing field, so that the value reads null as well.

True is less obvious when the value is null. I could throw, or invent a default such as false or zero. Throwing is wrong because deserialization may well set the flag before it assigns the value, and a response must not fail for that reason. Inventing a default is worse, because it would put an option into the request that nobody chose. Ignoring the assignment is safe: the flag goes on reading false until a real value arrives, and then it reads true by itself.

Going through the first example with the new lines: Simulate is set to true, so the backing field holds true and SimulateSpecified reads true. SimulateSpecified is then set to false, the backing field becomes null, and Simulate reads null. The element is still omitted, exactly as the caller asked, but now the object says so. In the second example, SimulateSpecified set to true on a fresh request leaves Simulate null and the flag false, so no element is written.

Assigning false to one of the override options must keep working as an explicit answer. HasValue on a nullable bool holding false is true, so the flag still reads true and the element is still sent with the value false. I have to be careful that the flag's setter tests the incoming flag and never the stored value, otherwise an explicit false could be mistaken for an absent one. The condition looks only at whether the flag is being turned off.

One sequence does behave differently, and I accept it. Today a caller can set a value, turn the flag off, turn it on again, and find the old value still there and sent. With the flag derived, turning it off clears the value and turning it on does not bring it back, so the caller has to assign the value again. Preserving the hidden value would need a second piece of state, and the value would then have to read as something other than what is sent, which is the very confusion I want to remove.

I also considered leaving the fields alone and documenting that they should not be assigned. That keeps the hazard and relies on people reading the remark, while the existing summary says only that the member indicates whether something is specified. Another choice is to reconcile the pair just before sending, but that would leave the object misleading in the meantime, and it would have to pick a winner between two contradictory inputs. Deriving the flag settles it at the moment of assignment.

The result side has the same shape, so ResultErrorCodeSpecified and ResultJobidSpecified get the same treatment. The risk there is smaller, since a response is mostly read, but code that builds or adjusts a result can produce a flag claiming a job id that is null. When the response contains the element, the value setter stores it and the flag reads true; when it does not, the field stays null and the flag reads false. That matches what a reader of the result sees today.

Turning a public field into a property compiles for ordinary reads and assignments, but it is not identical. Passing the flag by ref would no longer compile, and assemblies built against the field need rebuilding. XmlSerializer accepts a Specified member as a property as well as a field, and XmlIgnore stays on it, so the flag itself does not appear in the XML. I still have to check that the API base class and the validation code do not look these flags up as fields through reflection; that is probably not the case.

Some comments need attention as well. The one on the error code's backing field says the setter keeps the flag true, which stops being accurate, and the job id's comment says the flag is set there. Both should describe a flag derived from the value. The Simulate comment should also say that null makes the flag read false. The flag summaries should spell out the two assignment rules, because clearing a value through its flag is something a caller needs to know.

A test should pin the pair for every member: assign a value and see the flag true, turn the flag off and see the value null, turn it on with no value and see it stay false. For the request, serializing with Simulate true should yield the simulate element, and turning SimulateSpecified off should yield none. An override option set to false should still be written as false. Deserializing a result with and without a job id should give a true and a false flag, which also guards against a setter that objects to the serializer's own assignment.

@@ -11,8 +11,8 @@
     public class MetroclusterSwitchbackResult : ApiResult
     {
         /// <summary>
-        /// Backing field for ResultErrorCode. The setter keeps ResultErrorCodeSpecified true only
-        /// while a value is present.
+        /// Backing field for ResultErrorCode. ResultErrorCodeSpecified is derived from it and is
+        /// true only while a value is present.
         /// </summary>
         private long? resultErrorCode;
 
@@ -35,15 +35,25 @@
             set
             {
                 this.resultErrorCode = value;
-                this.ResultErrorCodeSpecified = value.HasValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether specified
-        /// </summary>
-        [XmlIgnore]
-        public bool ResultErrorCodeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ResultErrorCode holds a value. Setting false
+        /// clears ResultErrorCode; setting true without a value has no effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultErrorCodeSpecified
+        {
+            get { return this.resultErrorCode.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    this.resultErrorCode = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets the human readable description of the error.
@@ -59,20 +69,31 @@
         public decimal? ResultJobid
         {
             get { return this.resultJobid; }
-            // When result-jobid is in the response, the flag is set here. When the element is
-            // absent, both the field and ResultJobidSpecified stay at their defaults.
+            // When result-jobid is in the response, the value is stored here and
+            // ResultJobidSpecified reads true. When the element is absent, the field stays null
+            // and ResultJobidSpecified reads false.
             set
             {
                 this.resultJobid = value;
-                this.ResultJobidSpecified = value.HasValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether specified
-        /// </summary>
-        [XmlIgnore]
-        public bool ResultJobidSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ResultJobid holds a value. Setting false
+        /// clears ResultJobid; setting true without a value has no effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultJobidSpecified
+        {
+            get { return this.resultJobid.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    this.resultJobid = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets The status of switchback. If unsuccessful, the code can be looked up in the registry using string as the key.
@@ -113,15 +134,25 @@
             set
             {
                 this.overrideClusterStreamResyncErrors = value;
-                this.OverrideClusterStreamResyncErrorsSpecified = value.HasValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether specified
-        /// </summary>
-        [XmlIgnore]
-        public bool OverrideClusterStreamResyncErrorsSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OverrideClusterStreamResyncErrors holds a value.
+        /// Setting false clears that value; setting true without a value has no effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool OverrideClusterStreamResyncErrorsSpecified
+        {
+            get { return this.overrideClusterStreamResyncErrors.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    this.overrideClusterStreamResyncErrors = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets If this flag is passed then vetoes returned will be overridden.
@@ -135,15 +166,25 @@
             set
             {
                 this.overrideVetoes = value;
-                this.OverrideVetoesSpecified = value.HasValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether specified
-        /// </summary>
-        [XmlIgnore]
-        public bool OverrideVetoesSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OverrideVetoes holds a value. Setting false
+        /// clears OverrideVetoes; setting true without a value has no effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool OverrideVetoesSpecified
+        {
+            get { return this.overrideVetoes.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    this.overrideVetoes = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets If this flag is passed then the switchback will continue even if there are stream resync errors on some (but not all) vservers.
@@ -157,15 +198,25 @@
             set
             {
                 this.overrideVserverStreamResyncErrors = value;
-                this.OverrideVserverStreamResyncErrorsSpecified = value.HasValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether specified
-        /// </summary>
-        [XmlIgnore]
-        public bool OverrideVserverStreamResyncErrorsSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OverrideVserverStreamResyncErrors holds a value.
+        /// Setting false clears that value; setting true without a value has no effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool OverrideVserverStreamResyncErrorsSpecified
+        {
+            get { return this.overrideVserverStreamResyncErrors.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    this.overrideVserverStreamResyncErrors = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets If this flag is passed then switchback is only simulated.
@@ -174,19 +225,29 @@
         public bool? Simulate
         {
             get { return this.simulate; }
-            // Simulate = true sets SimulateSpecified, and the simulate element is written. Null
-            // clears the flag and drops the element.
+            // With Simulate = true, SimulateSpecified reads true and the simulate element is
+            // written. With null, the flag reads false and the element is dropped.
             set
             {
                 this.simulate = value;
-                this.SimulateSpecified = value.HasValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether specified
-        /// </summary>
-        [XmlIgnore]
-        public bool SimulateSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Simulate holds a value. Setting false clears
+        /// Simulate; setting true without a value has no effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool SimulateSpecified
+        {
+            get { return this.simulate.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    this.simulate = null;
+                }
+            }
+        }
     }
 }
